WorldSeason only half dresses the scene it is given. A ground or water renderer with several material slots gets snow or ice in its first slot only, so the rest stays summer-coloured. A set passed to Configure is not brought into the season being shown: ice colliders and winter objects stay as they were until the next season change, and reconfiguring in winter can record snow as the summer look.

Every slot should change, and Configure should work at any time: old set back to summer, new set in the current season immediately, without raising Changed. Inspector hints should mention all slots.

I start from how the scene set arrives. The host creates a GameObject and calls AddComponent<WorldSeason>().Configure in one expression. On an active object, Unity runs Awake inside AddComponent, so Awake sees empty arrays. The comment there says it forces the summer look, and that pass marks a season as applied while there is nothing to act on. Only afterwards does Configure store the real renderers, colliders, objects and snowfall.

Configure stores the references and remembers materials, and that is all. It never puts the new set into a season. The next request for summer cannot help either, because the class remembers the season it last showed and treats a repeat as nothing to do. So the arrays given to Configure are first touched when the flag really becomes winter.

Take one ice collider that is enabled when the host passes it in. Under the present lines the component believes summer is shown, yet the collider stays enabled, and so the invisible ice carries anyone who steps onto the water. It is switched off only after a full winter has come and gone. Under the new lines Configure ends by showing the current season, so the collider is disabled before Configure returns. The host may already prepare its objects by hand, in which case the result is simply the same.

Calling Configure during winter is worse. Remember reads the renderers as they stand, so a renderer that is also in the outgoing set is wearing snow at that moment, and snow becomes its remembered summer material. When summer comes, Swap restores snow, and the ground stays white from then on. Anything that was in the old set but not in the new one is abandoned with its winter material, enabled ice and visible winter objects.

The second defect sits in Remember and Swap. Both go through sharedMaterial, which is only the first slot of a renderer. For a ground mesh with the slots grass, dirt and rock, the present code gives snow, dirt, rock in winter. With the new code the same renderer shows snow in all three slots, and summer brings back grass, dirt and rock in their order.

I considered simply resetting _applied to false in Configure and calling Apply. That would show the new set, but it would also raise Changed although no season changed, and listeners would probably react to something that did not happen. It would also do nothing for the outgoing set. Separating the work from the bookkeeping is cleaner: Apply keeps the remembered season and the event, and a new Show puts the current set into a given season unconditionally.

With Show available, Configure has a clear order. If winter is on display, it shows summer on the old set first. Then it stores the new references, captures summer materials, and shows the remembered season. The order matters most for a renderer that belongs to both sets: it must be wearing its own materials again before it is captured. I only undo the old set when winter is shown, since in summer there is nothing to take back.

Configure can also run before Awake, for example when the component is added to an inactive object. No season has been applied then, so Configure should only store and capture. Awake captures again from untouched renderers and its own first Apply shows summer. Testing _applied before the final Show covers this without another flag.

For the materials I want the renderers and their originals to live together. Today there are two loose arrays whose alignment with the renderer arrays is explained in a comment, and making them arrays of arrays would make that more fragile. A small private nested class, MaterialCover, takes a renderer array, captures sharedMaterials for each entry, and can show either a winter material or the originals. The snow and ice groups are then two instances of it.

A missing winter material keeps its present meaning: passing null to the cover restores the originals, so an unassigned _snowMaterial or _iceMaterial leaves that group looking like summer. A renderer with an empty material array is the other odd case. Today's assignment targets the first slot, so I keep at least one slot when covering, and summer gives back the empty array. An entry that is null at capture has no originals, so the cover leaves it alone.

The rest of Show is what Apply already does. Winter colliders follow the flag and summer colliders follow its opposite; the two loops are identical apart from that, so one helper serves both. Winter objects and the snowfall keep their handling. A null collider array fails today when Apply first loops over it, and now it can fail earlier, in Configure, which is a better place to learn about it.

There are two visible consequences I accept. Winter objects passed to Configure in summer are hidden straight away instead of staying visible until a season has passed; if any of them relies on being active for its first frames, the host still has to be checked. And reconfiguring in winter with the same particle system clears and restarts the snowfall, because the old set is fully returned to summer before the new one is shown. That is a brief cosmetic gap, and special handling for it would complicate the rule.

Nothing here touches the network side. The season flag remains the only replicated state, and each peer dresses its own scene from it. Configure uses the season currently shown and not the synced value, so a set supplied before networking starts is shown in summer, and the regular change path moves it to winter later. The signature of Configure stays as it is, so the host's call compiles unchanged.

Tests should pin down four things. A three-slot renderer turns entirely to snow and gets the same three materials back in order. A fresh component configured with enabled winter colliders and active winter objects has both switched off immediately, with summer colliders on. Reconfiguring in winter with one shared and one dropped renderer leaves the dropped one in summer materials and the shared one in snow, and the following summer restores the shared one's true originals. Finally, Changed must not fire from Configure in either season.

@@ -3,8 +3,10 @@
  * renderers, opposite winter and summer collider sets, winter-only objects, and a snowfall emitter
  * that follows the main camera. A toggle request goes through a server RPC, the server flips the
  * flag, and the change callback runs Apply on each peer. Apply remembers the season it last
- * showed, so repeated calls for the same season do nothing. While networked, the component
- * registers itself as the season service unless another live instance already holds that slot.
+ * showed, so repeated calls for the same season do nothing. Configure replaces the whole scene
+ * set at any time: the outgoing set goes back to summer and the new one shows the current season
+ * at once. While networked, the component registers itself as the season service unless another
+ * live instance already holds that slot.
  */
 using System;
 using MineRex.Core;
@@ -21,11 +23,11 @@
     /// </summary>
     public sealed class WorldSeason : NetworkBehaviour, ISeasonService
     {
-        [Tooltip("Земля: зимой — снежный материал")]
+        [Tooltip("Земля: зимой — снежный материал во всех слотах")]
         [SerializeField] private Renderer[] _snowRenderers = Array.Empty<Renderer>();
         [SerializeField] private Material _snowMaterial;
 
-        [Tooltip("Вода: зимой — лёд")]
+        [Tooltip("Вода: зимой — лёд во всех слотах")]
         [SerializeField] private Renderer[] _iceRenderers = Array.Empty<Renderer>();
         [SerializeField] private Material _iceMaterial;
 
@@ -47,11 +49,12 @@
         /// </summary>
         public readonly SyncVar<bool> _winter = new SyncVar<bool>();
         /// <summary>
-        /// Index-aligned with _snowRenderers and _iceRenderers: Swap reads summer[i] for renderer
-        /// i, so these are recaptured whenever the renderer arrays are replaced.
-        /// </summary>
-        private Material[] _summerSnow = Array.Empty<Material>();
-        private Material[] _summerIce = Array.Empty<Material>();
+        /// The renderers of the current set together with the summer materials of all their slots.
+        /// Rebuilt whenever the renderer arrays are replaced, and only while those renderers look
+        /// like summer.
+        /// </summary>
+        private MaterialCover _snowCover = new MaterialCover(Array.Empty<Renderer>());
+        private MaterialCover _iceCover = new MaterialCover(Array.Empty<Renderer>());
         /// <summary>
         /// Unregister clears the locator only when this is set and the locator still points at this
         /// instance.
@@ -59,30 +62,47 @@
         private bool _registered;
         /// <summary>
         /// _applied makes the first Apply always run; after that _appliedWinter is the season
-        /// currently shown, and it also gates the snowfall follow in LateUpdate.
+        /// currently shown: it gates the snowfall follow in LateUpdate and tells Configure which
+        /// season a new set has to start in.
         /// </summary>
         private bool _applied;
         private bool _appliedWinter;
 
         public bool IsWinter => _winter.Value;
 
-        /// <summary>Задаёт раскладку снега/льда/коллайдеров.</summary>
+        /// <summary>
+        /// Задаёт раскладку снега/льда/коллайдеров. Можно вызывать в любой момент: прежний набор
+        /// возвращается к летнему виду, новый сразу показывает текущий сезон. Сам сезон при этом
+        /// не меняется, поэтому Changed не вызывается.
+        /// </summary>
         public void Configure(
             Renderer[] snow, Material snowMaterial,
             Renderer[] ice, Material iceMaterial,
             Collider[] winterColliders, Collider[] summerColliders,
             GameObject[] winterObjects, ParticleSystem snowfall)
         {
+            // The outgoing set goes back to summer first. A renderer that belongs to both sets
+            // would otherwise be captured below with snow or ice as its summer material.
+            if (_appliedWinter)
+            {
+                Show(false);
+            }
+
             _snowRenderers = snow;
             _snowMaterial = snowMaterial;
             _iceRenderers = ice;
             _iceMaterial = iceMaterial;
-            _summerSnow = Remember(_snowRenderers);
-            _summerIce = Remember(_iceRenderers);
             _winterColliders = winterColliders;
             _summerColliders = summerColliders;
             _winterObjects = winterObjects;
             _snowfall = snowfall;
+            CaptureSummer();
+
+            // Before Awake no season has been applied yet; the first Apply there shows this set.
+            if (_applied)
+            {
+                Show(_appliedWinter);
+            }
         }
 
         public override void Awake()
@@ -90,8 +110,7 @@
             base.Awake();
             // Summer materials are captured before the first Apply, so the originals are whatever
             // the renderers hold at Awake; Configure captures them again for a new renderer set.
-            _summerSnow = Remember(_snowRenderers);
-            _summerIce = Remember(_iceRenderers);
+            CaptureSummer();
             _winter.OnChange += OnWinterChanged;
             // Forces the summer look before networking starts; this runs even for false because
             // _applied is not yet set.
@@ -191,43 +210,62 @@
             _applied = true;
             _appliedWinter = winter;
 
-            // A null winter material makes Swap restore the remembered summer materials, so summer
-            // and a missing snow or ice material both show the originals.
-            Swap(_snowRenderers, _summerSnow, winter ? _snowMaterial : null);
-            Swap(_iceRenderers, _summerIce, winter ? _iceMaterial : null);
-            foreach (Collider collider in _winterColliders)
+            Show(winter);
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Puts every part of the current set into the given season, whatever it looked like
+        /// before. The remembered season and the Changed event are left to Apply, because
+        /// Configure also needs this for a new set while the season itself stays the same.
+        /// </summary>
+        private void Show(bool winter)
+        {
+            // A null winter material makes the cover restore the remembered summer materials, so
+            // summer and a missing snow or ice material both show the originals.
+            _snowCover.Show(winter ? _snowMaterial : null);
+            _iceCover.Show(winter ? _iceMaterial : null);
+            SetEnabled(_winterColliders, winter);
+            SetEnabled(_summerColliders, !winter);
+            foreach (GameObject obj in _winterObjects)
+            {
+                if (obj != null)
+                {
+                    obj.SetActive(winter);
+                }
+            }
+            if (_snowfall != null)
+            {
+                if (winter)
+                {
+                    _snowfall.Play();
+                }
+                else
+                {
+                    _snowfall.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call only while the current renderers look like summer: what they hold now is what
+        /// every later summer brings back.
+        /// </summary>
+        private void CaptureSummer()
+        {
+            _snowCover = new MaterialCover(_snowRenderers);
+            _iceCover = new MaterialCover(_iceRenderers);
+        }
+
+        private static void SetEnabled(Collider[] colliders, bool enabled)
+        {
+            foreach (Collider collider in colliders)
             {
                 if (collider != null)
                 {
-                    collider.enabled = winter;
-                }
-            }
-            foreach (Collider collider in _summerColliders)
-            {
-                if (collider != null)
-                {
-                    collider.enabled = !winter;
-                }
-            }
-            foreach (GameObject obj in _winterObjects)
-            {
-                if (obj != null)
-                {
-                    obj.SetActive(winter);
-                }
-            }
-            if (_snowfall != null)
-            {
-                if (winter)
-                {
-                    _snowfall.Play();
-                }
-                else
-                {
-                    _snowfall.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                }
-            }
-            Changed?.Invoke();
+                    collider.enabled = enabled;
+                }
+            }
         }
 
         private void LateUpdate()
@@ -244,26 +282,52 @@
             }
         }
 
-        private static Material[] Remember(Renderer[] renderers)
-        {
-            var materials = new Material[renderers.Length];
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                materials[i] = renderers[i] != null ? renderers[i].sharedMaterial : null;
-            }
-            return materials;
-        }
-
-        private static void Swap(Renderer[] renderers, Material[] summer, Material winter)
-        {
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                if (renderers[i] != null)
-                {
-                    // The summer array must have at least as many entries as renderers; Remember
-                    // builds it from the same array.
-                    renderers[i].sharedMaterial = winter != null ? winter : summer[i];
-                }
+        /// <summary>
+        /// A group of renderers that is covered by one material in winter. Keeps the summer
+        /// materials of every slot, so meshes with several submeshes change as a whole.
+        /// </summary>
+        private sealed class MaterialCover
+        {
+            private readonly Renderer[] _renderers;
+            /// <summary>
+            /// Index-aligned with _renderers; an entry is null where there was no renderer at
+            /// capture, and Show leaves that entry alone.
+            /// </summary>
+            private readonly Material[][] _summer;
+
+            public MaterialCover(Renderer[] renderers)
+            {
+                _renderers = renderers;
+                _summer = new Material[renderers.Length][];
+                for (int i = 0; i < renderers.Length; i++)
+                {
+                    _summer[i] = renderers[i] != null ? renderers[i].sharedMaterials : null;
+                }
+            }
+
+            /// <summary>Covers all slots with the winter material; null restores summer.</summary>
+            public void Show(Material winter)
+            {
+                for (int i = 0; i < _renderers.Length; i++)
+                {
+                    if (_renderers[i] != null && _summer[i] != null)
+                    {
+                        _renderers[i].sharedMaterials = winter != null
+                            ? Fill(winter, _summer[i].Length)
+                            : _summer[i];
+                    }
+                }
+            }
+
+            private static Material[] Fill(Material material, int slots)
+            {
+                // A renderer that had no materials at all still gets one covered slot.
+                var filled = new Material[Mathf.Max(1, slots)];
+                for (int i = 0; i < filled.Length; i++)
+                {
+                    filled[i] = material;
+                }
+                return filled;
             }
         }
 
